Callers of the map package contents can only list files by a raw prefix match on the path. Asking for "spaces" therefore also returns "spaces_x/a.bin", there is no way to get only the files directly inside a folder, and every request walks all known paths. We want callers to be able to list the files of one exact folder, optionally narrowed to a file extension and optionally including everything below it, without scanning every file. Name case must not matter, as with existing lookups. The present prefix listing must keep working exactly as it does.

The only listing this class offers is PathsUnder, which runs StartsWith over files.Keys on each call. Its own comment admits the consequence: no separator is added, so "spaces" also matches "spaces_x/a.bin". That is a fair prefix search, but it is not a folder listing, and nothing else here answers the question of which files lie in a given folder.

A caller can append the slash itself, and at least one does so by cutting a path after its last '/' and passing the rest. That removes the neighbour folder from the result but still brings in every file from deeper levels, and still visits every key. Whoever wants just one level, or just one file type, has to filter the returned strings again by hand.

I don't want to tighten PathsUnder itself. Another caller passes a path ending in a patches zone with no trailing slash, and it may well rely on the loose match, since the zone could be only the beginning of a name. Adding a separator there could silently empty that result. So PathsUnder keeps its body, its comment gains a pointer to the stricter listing, and the new behaviour gets its own method, FilesIn, with an optional extension and an optional includeSubfolders switch.

The scan is avoidable because all paths pass through one place. The loop over archive.Entries already decides with TryAdd whether a path is new, so that is the right moment to note its folder too. I keep a second dictionary, filesByFolder, from folder path to the list of file paths directly in it, with the same case-insensitive comparer as files. The cost is one small list per folder and one reference per file, and a listing of a single folder becomes one lookup plus a pass over that folder's own files.

The return value of TryAdd matters here. When two packages supply the same path, the first one wins and later duplicates are ignored. If the folder index recorded every entry regardless, a shared file that also exists in the map's package would be listed twice while Read could only ever deliver one of them. Recording a path only when TryAdd succeeds keeps both indexes in step, and the spelling that is listed is the one from the winning archive.

Zip archives can also hold entries that end in a slash and merely mark a directory. They go into files today, so PathsUnder can return them, and I leave that alone. In a listing of files they would be noise: "spaces/" would show up as a file of the folder "spaces" with an empty name. The folder index therefore skips any path ending in '/'. An entry with no slash at all belongs to the archive root, which I store under the empty string.

Take the entries "spaces/", "spaces/a.bin", "Spaces/C.DDS", "spaces/sub/b.dds" and "spaces_x/a.bin". Today PathsUnder("spaces") gives all five, and PathsUnder("spaces/") drops only the last. With the new method, FilesIn("spaces") and FilesIn("spaces/") both give "spaces/a.bin" and "Spaces/C.DDS". With ".dds" as the extension only "Spaces/C.DDS" remains, and with includeSubfolders as well "spaces/sub/b.dds" joins it. The file under "spaces_x" never appears.

For the recursive case I considered a real tree with child links per folder, but that is more bookkeeping than the need justifies. Walking the folder keys and taking the folder itself plus those that start with its name and a slash is enough, and there are normally far fewer folders than files. The root needs care: its prefix has to be empty rather than "/", otherwise a recursive listing of "" would find only the root's own files. The recursive result comes out grouped by folder, which differs from the key order PathsUnder yields, but nobody depends on it yet.

The remaining inputs fall out simply. An unknown folder yields an empty sequence, in line with Exists answering false instead of throwing. An empty extension matches everything, because EndsWith with an empty string is true, so no separate branch is needed. The extension is expected with its dot; "dds" without one would also accept a name that merely ends in those letters, and the comment shows the dotted form. The final Where also means the internal list itself is never handed out.

A test should build a folder with a few small packages and pin down these points: the neighbour folder stays out, the trailing slash makes no difference, case is ignored in folder and extension, directory markers are absent, and a path present in both a map package and a shared one is listed once. It should also cover the root with and without subfolders, and confirm that PathsUnder("spaces") still returns the file under "spaces_x".

@@ -5,7 +5,8 @@
  * every shared_content and particles package in sorted file-name order, leaving out names
  * containing "_hd". Because an entry path keeps the first archive that supplied it, the map's own
  * packages take precedence over shared ones for the same path. The archives stay open until
- * Dispose, and Read needs them open.
+ * Dispose, and Read needs them open. A second index groups the same paths by folder, so that one
+ * folder can be listed without walking every path.
  */
 using System.Linq;
 
@@ -20,6 +21,12 @@
     /// "Maps/A.dds" and "maps/a.dds" the same key.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, (System.IO.Compression.ZipArchive Archive, string Name)> files =
+        new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps a folder path without trailing slash to the files directly inside it; the archive root
+    /// is the empty string.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> filesByFolder =
         new(System.StringComparer.OrdinalIgnoreCase);
 
     public MapContentFiles(string gameDirectory, string mapName)
@@ -52,7 +59,11 @@
         foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
         {
             // TryAdd keeps the first archive that supplied a path and ignores later duplicates.
-            files.TryAdd(entry.FullName, (archive, entry.FullName));
+            // Only accepted paths reach the folder index, so it lists each of them once.
+            if (files.TryAdd(entry.FullName, (archive, entry.FullName)))
+            {
+                addToFolder(entry.FullName);
+            }
         }
     }
 
@@ -60,10 +71,36 @@
 
     /// <summary>
     /// Plain prefix match over all keys on each call, with no separator added, so "spaces" also
-    /// matches "spaces_x/a.bin".
+    /// matches "spaces_x/a.bin". FilesIn lists one exact folder instead.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> PathsUnder(string folder)
         => files.Keys.Where(k => k.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists the files directly inside a folder, given with or without a trailing slash; an empty
+    /// string means the archive root. An extension such as ".dds" narrows the result, and
+    /// includeSubfolders adds the files of all folders below. An unknown folder yields nothing.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<string> FilesIn(string folder, string extension = "",
+        bool includeSubfolders = false)
+    {
+        string key = folder.TrimEnd('/');
+        System.Collections.Generic.IEnumerable<string> found = System.Linq.Enumerable.Empty<string>();
+        if (includeSubfolders)
+        {
+            // Every folder lies below the root, so its prefix stays empty.
+            string below = key.Length == 0 ? "" : key + "/";
+            found = filesByFolder
+                .Where(f => f.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase)
+                    || f.Key.StartsWith(below, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(f => f.Value);
+        }
+        else if (filesByFolder.TryGetValue(key, out System.Collections.Generic.List<string>? direct))
+        {
+            found = direct;
+        }
+        return found.Where(p => p.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Returns null for a path that no opened package contains.
@@ -86,6 +123,24 @@
             stream.CopyTo(buffer);
             return buffer.ToArray();
         }
+    }
+
+    private void addToFolder(string path)
+    {
+        // An entry ending in a slash only marks a directory and is no file.
+        if (path.EndsWith('/'))
+        {
+            return;
+        }
+
+        int slash = path.LastIndexOf('/');
+        string folder = slash < 0 ? "" : path[..slash];
+        if (!filesByFolder.TryGetValue(folder, out System.Collections.Generic.List<string>? paths))
+        {
+            paths = new System.Collections.Generic.List<string>();
+            filesByFolder.Add(folder, paths);
+        }
+        paths.Add(path);
     }
 
     public void Dispose()
